The placeholder screenshot code is silent about image size. When it falls back to a size the caller did not ask for, or the bitmap cannot be created, nothing records the dimensions. Trace output should show them, with images and exceptions unchanged, so bad sizes can be diagnosed.

The constructor settles `_size` and says nothing about it. In its last branch it pretends the display is squarish and picks 1024 by 768, so a placeholder of that size looks the same whether someone asked for it or it was made up. `Write` then passes `_size` to the `Bitmap` constructor, and when GDI+ rejects the dimensions the exception is typically an ArgumentException saying only that a parameter is not valid. Neither place leaves a trace of the numbers involved.

I want one message at each point where the size matters. In the constructor I report only when `wConcrete` or `hConcrete` is false, because a fully specified size is used as given and would just add noise. For the bitmap I move the creation into a small helper that catches, traces the size with the exception message, and rethrows with a bare `throw`, so callers still get the same exception. Tracing the size on every `Write` would be simpler, but it would repeat the same numbers for each image and still not say that anything failed. `ServiceLicenseManager` constructs the screenshotter and calls `Write` on a stream; neither signature changes, so it needs no adjustment.

With width 0 and height 0, the present code quietly uses 1024x768; the new code uses the same size and also traces that 0x0 was requested and 1024x768 is used. With 100000 by 100000, four bytes per pixel means about 40 GB, so the `Bitmap` constructor should fail. Today only the exception surfaces; afterwards an error line containing 100000x100000 precedes it.

I use `System.Diagnostics.Trace` fully qualified, as `Write` already does for the text rendering hint, so no logger has to be passed in. The messages appear only if the project defines TRACE, which is probably so but worth checking. A test can attach a listener and pin down three things: one information line for 0x0, none for 800x600, and an error line plus the original exception type for an impossible size.

@@ -53,6 +53,13 @@
                 _size.Width = 1024;
                 _size.Height = 768;
             }
+
+            if (!wConcrete || !hConcrete)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Dummy screenshot: requested size {0}x{1} is incomplete, using {2}x{3}",
+                    width, height, _size.Width, _size.Height);
+            }
         }
 
         /// <summary>
@@ -61,7 +68,7 @@
         /// </summary>
         public void Write(Stream stream)
         {
-            using (var bitmap = new Bitmap(_size.Width, _size.Height, PixelFormat.Format32bppArgb))
+            using (var bitmap = CreateBitmap())
             {
                 using (var g = Graphics.FromImage(bitmap))
                 {
@@ -93,6 +100,22 @@
                 }
 
                 bitmap.Save(stream, ImageFormat.Png);
+            }
+        }
+
+        private Bitmap CreateBitmap()
+        {
+            try
+            {
+                return new Bitmap(_size.Width, _size.Height, PixelFormat.Format32bppArgb);
+            }
+            catch (Exception e)
+            {
+                // The exception itself does not say which size was rejected.
+                System.Diagnostics.Trace.TraceError(
+                    "Dummy screenshot: cannot create a {0}x{1} bitmap: {2}",
+                    _size.Width, _size.Height, e.Message);
+                throw;
             }
         }
 
